The log list test only shows that a fresh entry appears when it should. Nothing checks that the date and form filters keep it out: with a start date after the write, or with another form's id. A filter the endpoint ignores would still pass. Cover both exclusions.

The log test writes one row through SP_LOG_INSERT for frmCariKayit, with new code C078. It reads that form's id from TBL_FORMS and calls LogKayitlari with formId and ilkTarih set to today. It then picks the entry out with First and checks its fields. That proves the row is included. It does not prove the filtering. If the endpoint ignored formId or ilkTarih entirely, First would still find C078 and every assertion would hold. The two parameters the test passes are therefore not really tested.

I want two negative cases next to the positive one. The first moves ilkTarih to tomorrow, and the second uses the id of another form, frmFaturaKayitSatis. That form is probably in TBL_FORMS, since YetkiKontrol and KilitKontrol already work with it. Both calls need the same URL as the existing one. So I pull the URL into a small instance helper next to Ids that takes the form id and the start day and returns sonuc. The existing lookup then uses it too, so the query string is written in one place.

For the exclusions I use Assert.DoesNotContain with a predicate on yenikod == "C078". I don't count rows or expect an empty list, because other log rows may exist for either form. Only our marker code has to be absent. For example, with formId = the frmCariKayit id and ilkTarih = today, the list contains C078, as before. With ilkTarih = today plus one day it must not. With the frmFaturaKayitSatis id and today it must not either. This assumes the endpoint returns an empty array rather than null when nothing matches, which is probably so given how the other list endpoints answer.

The existing assertions, the stored-procedure call and its oddly named parameters all stay as they are. Only the way the first list is fetched changes, and it goes through the helper with the same query string.

@@ -27,6 +27,12 @@
         /// </summary>
         private static int[] Ids(JToken rows, string id = "id") => rows.Select(r => (int)r[id]).ToArray();
 
+        /// <summary>
+        /// Reads the log list of a form from the given day on.
+        /// </summary>
+        private JToken LogKayitlari(long formId, DateTime ilkTarih) =>
+            f.Get($"api/Genel/LogKayitlari?formId={formId}&ilkTarih={ilkTarih:yyyy-MM-dd}")["sonuc"];
+
         [Fact]
         public void DepoListGivesTheUsersDepotsWithTheirConnection()
         {
@@ -138,10 +144,15 @@
             var formId = (long)f.Rows("SELECT ID FROM TBL_FORMS WHERE FORMADI = 'frmCariKayit'")[0][0];
             // ilkTarih set to today takes in the row just written, and First picks it out by its
             // new code.
-            var l = f.Get($"api/Genel/LogKayitlari?formId={formId}&ilkTarih={DateTime.Today:yyyy-MM-dd}")["sonuc"].First(x => (string)x["yenikod"] == "C078");
+            var l = LogKayitlari(formId, DateTime.Today).First(x => (string)x["yenikod"] == "C078");
             // The old code, form caption, user code and the description of type 'U' come back with
             // the entry.
             Assert.Equal(("C077", "Cari Kayıt", "admin", "Güncelleme"), ((string)l["oncekikod"], (string)l["form"], (string)l["usercode"], (string)l["islemtipiaciklama"]));
+            // The same entry is left out when the list starts tomorrow, or when it is filtered by
+            // another form.
+            Assert.DoesNotContain(LogKayitlari(formId, DateTime.Today.AddDays(1)), x => (string)x["yenikod"] == "C078");
+            var otherFormId = (long)f.Rows("SELECT ID FROM TBL_FORMS WHERE FORMADI = 'frmFaturaKayitSatis'")[0][0];
+            Assert.DoesNotContain(LogKayitlari(otherFormId, DateTime.Today), x => (string)x["yenikod"] == "C078");
         }
 
         [Fact]
